The segment interface ARP table cmdlet makes one request per server and stops there, so a table that spans several pages comes back incomplete without notice. Continuing by hand fails with several servers, because the one Cursor value goes to all of them. Please add an opt-in -AllPages switch that fetches every page from each server independently, emitting each page unaltered as its own object. With the switch, reject a starting Cursor when several servers are in play, report a cursor that repeats as an error and carry on with the next server, and fail if a result has no cursor to read. Calls without the switch must behave as today.

At present each server gets exactly one call to GetSegmentInterfaceArpTable, and whatever comes back goes straight to WriteObject. The request takes a Cursor and a PageSize, so the operation is paged, yet nothing looks at the answer to see whether more entries follow. Someone who runs the cmdlet against a busy segment gets the first page and no hint that it is only the first page. For an ARP table that is a bad way to be wrong, since a missing address looks the same as an address that was never learned.

The caller can continue by hand, but only in the simple case. The Cursor parameter is a single string, and the loop over _resolvedServers passes that same string to every server. A cursor is a position in one server's answer, so with three servers there are three different positions after the first page and only one place to put them. The caller has to fall back to one server at a time, which defeats the fan-out. The cause is that the only code holding a given server's answer, ProcessSingleServer, drops the position once the page is written.

That makes ProcessSingleServer the right home for the loop. It already has the client for one server, so a local cursor there belongs to that server and that record and cannot leak into the next one. I start the local from the Cursor parameter, send it, write the page, then replace it with the position found in the answer. I leave the Cursor property itself alone: overwriting it would make the next server start from the position where the previous one ended, which is the same mix-up in another form.

The behaviour has to be opt-in. Scripts that pass PageSize today probably rely on getting one page of that size, and a default that kept going would turn a cheap probe into a long run. So AllPages is a switch, and when it is off the local cursor becomes null after the first answer and the loop ends after one call with the same arguments as now. PageSize keeps its meaning as the size of each request, and its comment should say that it does not cap the total.

I considered merging the pages into one table object. That would mean picking one page as the carrier, appending the other pages' entries to it and deciding what its cursor should then say. The present code promises to write the server's answer without altering it, and I would rather keep that promise. One object per page also lets results stream while later pages are still being fetched, and a caller can flatten them in the pipeline easily enough.

Reading the next position needs some care. The output type is InterfaceArpTable, and I expect it to expose the position as Cursor, mirroring the request, but that still has to be checked against the binding model. I read it by name through PSObject, the same view a script has of the object. If the property does not exist at all, I throw rather than treat the page as the last one, because a switch that promises every page must not quietly return one. A property that exists but is null or empty is the normal end, and so is a null answer.

Take one server whose first answer carries the cursor "p2" and whose second carries none. Under the present lines, a call without Cursor sends null, writes the first table and finishes, with the second page never requested. With AllPages the first request sends null and writes the first table, the second sends "p2" and writes the second table, and the empty cursor ends the loop: two objects, in order. Without the switch the same server still gives one request and one object.

The loop also must not run forever. If a server answers "p2" to the request that sent "p2", a plain loop would write the same page until someone interrupts it. I keep the set of cursors already sent to this server for this record and stop as soon as one returns. In that example two pages are written and then an error appears. Comparing only with the previous cursor would miss a cycle of two or more positions, while a set catches any cycle and costs one string per page. HashSet accepts null, so the first request without a cursor needs no special case.

I make the repeated cursor a non-terminating error through WriteError, with the server as its target. The pages already written are valid, and the other servers have nothing to do with the fault, so the method returns and the loop moves on to the next server. A warning would be too weak, because the table really is incomplete and a script should be able to detect that through the error stream. The message names Tier1Id and SegmentId, which matters when many records are piped in.

One combination I refuse: AllPages with a starting Cursor and more than one resolved server. The position can have come from only one of them, and following it on the others would yield partial tables presented as a full fetch. The check sits in ProcessRecord because Cursor can bind from pipeline properties, so its value is only certain once a record has arrived. With a single server, a starting Cursor is fine and resumes from there. Without the switch, a Cursor with several servers is still forwarded as before, odd as that is, since existing calls should not start failing.

A few comments need to follow. The one in ProcessRecord counts six calls for two gateways and three servers, which holds only without the switch, so it has to say so and state that one server's pages finish before the next server begins. The header should mention pages as well.

Tests should pin the default first: one request per server, with Cursor forwarded unchanged. Then the two-page case above, checking both the cursors sent and the objects written, and the same with two servers whose cursors differ, to prove that neither sees the other's position. Beyond that I want the repeated cursor giving one error while the second server still runs, a starting Cursor accepted with one server and rejected with two, and AllPages set explicitly to false behaving like its absence.

@@ -1,6 +1,8 @@
 /*
  * Retrieves the ARP table of a segment interface under a Tier1 gateway from every resolved server
- * and writes each table out unchanged. Server resolution happens once in BeginProcessing and is
+ * and writes each table out unchanged. A long table arrives in pages: by default one page is
+ * requested per server, and with AllPages each server's own cursor is followed to the end, with
+ * one output object per page. Server resolution happens once in BeginProcessing and is
  * shared through _resolvedServers. ProcessRecord fans each pipeline record out to all servers via
  * ProcessSingleServer, the only place that talks to the binding API.
  */
@@ -35,6 +37,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Position to start from, as issued by one server. Without AllPages it is forwarded as is
+        /// to every server; with AllPages it is accepted only when a single server is resolved.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -54,6 +60,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of each requested page. With AllPages it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
 
@@ -62,6 +71,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Requests page after page from each server until it issues no further cursor. Every page
+        /// is written as its own object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -93,8 +109,15 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record because Cursor can bind from pipeline properties.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A Cursor belongs to a single server. Specify one server with -Server to combine -Cursor with -AllPages.");
+            }
+
             // Example: piping "t1a" and "t1b" with three resolved servers makes six calls: three
-            // for t1a, then three for t1b.
+            // for t1a, then three for t1b. With AllPages each of the six becomes one call per page,
+            // and a server's pages are finished before the next server starts.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -105,11 +128,51 @@
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
-            // Argument order is significant. The two path strings EdgePath and
-            // EnforcementPointPath are adjacent, so swapping them would still compile.
-            var result = apiClient.GetSegmentInterfaceArpTable(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            // Writes the server's answer as a single object without altering it.
-            WriteObject(result);
+            // Local to this server and record, so no server ever sees another one's position.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string>();
+
+            do
+            {
+                sentCursors.Add(cursor);
+
+                // Argument order is significant. The two path strings EdgePath and
+                // EnforcementPointPath are adjacent, so swapping them would still compile.
+                var result = apiClient.GetSegmentInterfaceArpTable(Tier1Id, SegmentId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                // Writes the server's answer as a single object without altering it.
+                WriteObject(result);
+
+                cursor = AllPages ? GetNextCursor(result) : null;
+                if (cursor != null && sentCursors.Contains(cursor))
+                {
+                    // Going on would fetch the same pages forever. The other servers still run.
+                    var message = string.Format("The ARP table of segment '{0}' under Tier1 '{1}' is incomplete: the server repeated the cursor '{2}'.", SegmentId, Tier1Id, cursor);
+                    WriteError(new ErrorRecord(new InvalidOperationException(message), "SegmentInterfaceArpTableCursorRepeated", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
+            while (cursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null when it is the last.
+        /// </summary>
+        private static string GetNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (property == null)
+            {
+                // Taking this for the last page would pass off a partial table as a full one.
+                throw new InvalidOperationException("The returned ARP table has no Cursor property, so -AllPages cannot tell whether more pages follow.");
+            }
+
+            var next = property.Value as string;
+            return string.IsNullOrEmpty(next) ? null : next;
         }
     }
 }
